Code that owns an animated actor can only learn that its state machine has reached "EXIT". To start a sound or effect when any other state begins, or to stop it when that state ends, it has to poll the current state name and compare it with the last one. Let callers attach behaviour to entering and leaving a named state. Existing callers and the exit notification must keep working as they do now.

Every state change ends up in ChangeState, which stores the new name in CurrentStateName, resets framesInState, plays the state on the Animator if there is one, and invokes onExit only when the state is "EXIT". No other state gives the owner a signal. Polling CurrentStateName is a weak substitute: if ChangeState is called with the state that is already current, the clip is played again but the name stays the same, so a poller cannot notice the restart. It can also miss a state that is entered and left between two of its checks.

One option is a public Action<string> beside onExit that reports every change, but then each listener has to filter by name. SetAnimationSpeed already shows a per-state convention: a setter keyed by the state name, where a later call replaces the earlier value. I follow that with SetStateActions, which takes an enter action and an optional leave action. Replacing also suits reused effects. UI_ReusableSpriteFX detaches its onExit handler with -= and restarts the animator, so owners of that kind would probably register repeatedly, and accumulated callbacks would then fire more than once.

Take a change from "IDLE" to "SHOOT". Today CurrentStateName becomes "SHOOT", the clip is played, and nothing is invoked. With actions set for both names, the leave action of "IDLE" runs first and then the enter action of "SHOOT", both after CurrentStateName is already "SHOOT" and the clip has been started. For a change from "SHOOT" to "EXIT", onExit is invoked as today, after the leave action of "SHOOT" and any enter action of "EXIT". When nothing is registered, both lookups miss and the sequence is the present one.

The order matters for callbacks that change the state themselves. An enter action may do so, because by then the name, the frame counter and the clip are settled, and the nested change correctly runs the leave action of the state just entered. A leave action may not: the outer call would go on to run the enter action of a state that is no longer current. Supporting that would require cancelling or queuing changes, which is too much machinery for this need, so the method's comment rules it out. The comment also says that actions must be set before SetTransition if they are to cover the first entry into the entry state, since that entry probably happens inside that call. The very first change leaves the empty name, which should have no actions registered.

Tests should pin down the leave-then-enter order, the value of CurrentStateName inside both actions, and that onExit still fires exactly once on "EXIT" and comes last. They should also cover a restart of the current state running both of its actions, a second registration replacing the first, and a null enter or leave action being skipped. Disabling or destroying the object does not go through ChangeState as far as these lines show, so an owner that needs cleanup in that case still has to do it itself.

@@ -19,6 +19,8 @@
 
     private List<FSMTransitionMetadata> transitions;
     private readonly Dictionary<string, Func<float>> speeds = new Dictionary<string, Func<float>>();
+    private readonly Dictionary<string, (Action onEnter, Action onLeave)> stateActions =
+        new Dictionary<string, (Action onEnter, Action onLeave)>();
     private string entryState;
     private int framesInState;
 
@@ -41,6 +43,17 @@
     public void SetAnimationSpeed(string state, Func<float> speed)
     {
         speeds[state] = speed;
+    }
+
+    /// <summary>
+    /// Sets what runs each time the state is entered and left, replacing what was set for it before;
+    /// either may be null. Set them before SetTransition to cover the first entry into the entry state.
+    /// Restarting the current state counts as leaving and entering it. onLeave must not change the
+    /// state itself, as a change is already under way; onEnter may.
+    /// </summary>
+    public void SetStateActions(string state, Action onEnter, Action onLeave = null)
+    {
+        stateActions[state] = (onEnter, onLeave);
     }
 
     public void SetColor(Color color)
@@ -84,11 +97,20 @@
 
     private void ChangeState(string state)
     {
+        string previousState = CurrentStateName;
         CurrentStateName = state;
         framesInState = 0;
         if (TryGetComponent(out Animator unityAnimator))
         {
             unityAnimator.Play(state);
+        }
+        if (stateActions.TryGetValue(previousState, out var leftActions))
+        {
+            leftActions.onLeave?.Invoke();
+        }
+        if (stateActions.TryGetValue(state, out var enteredActions))
+        {
+            enteredActions.onEnter?.Invoke();
         }
         if (state == ExitState)
         {
